The six Residual Stock recipes all follow the same three-step work script, fail in the same step and call for the same held Hammer tool, yet each recipe spells all of this out in full. Rewording a message, retiming a step or changing the tool means making the same change six times, and one missed copy leaves a recipe quietly out of line with the rest. Please have the script, its failing step and the tool requirement stated once for the whole group. Every recipe must come out exactly as it does today, and each call must still return independent objects.

The six Residual Stock factories each build a CatalogueRecipeDefinition, and most of what they write in the lower half of the initializer is identical. The Phases array has three entries lasting 30, 45 and 45, with the same messages everywhere. The Tools array holds a single CatalogueTagRecipeTool for Hammer in the Held state. FailPhase is 3 in all of them. Between these blocks sits the one part that really belongs to the recipe, its commodity input.

The cause of the awkwardness is that nothing in the code says these values are shared. The header comment says so in words, claiming one template for all six, but the compiler sees six unrelated copies. Someone who wants the finishing step to last 60 instead of 45 has to find six occurrences of the same line, and if five are changed the result still compiles and still seeds. The only symptom is one recipe that behaves slightly differently from its siblings.

There is a second, subtler tie. FailPhase only makes sense relative to the script: the third phase is the one whose second message differs from its first, with the botched and spoiled assembly. If the script ever gains a fourth phase, or the botch message moves, the number 3 has to move with it. Today that number sits two lines above each array, and only the comment in the tote bag factory hints that the two depend on each other.

So I want three things stated once: the script, the number of the phase it fails in, and the tool list. I put them at the top of the class as private members, ResidualStockPhases, ResidualStockFailPhase and ResidualStockTools. Each factory then refers to them by name, and what remains visible around the references is the input and the product, which is what a reader actually comes to a given recipe to check.

The obvious alternative is a pair of static readonly arrays. I reject it because the header promises that each call returns a new object graph. With shared arrays, a caller that replaces an element of one recipe's Phases would silently alter the other five, and later calls too. Methods that allocate on every call keep the promise at a trivial cost, since these definitions are only small arrays and a handful of objects. The failing phase number is a plain integer, so a constant is safe there.

Another option is a single builder that takes the names, mass, commodity and product key and returns the entire definition. That would remove even more text, but it would also generate the names and descriptions from parameters, and the wording is something I would rather keep literal and searchable in each recipe. It would turn a contained cleanup into a rewrite of every field. I prefer to stop at the parts that are the same to the letter.

I also leave the input and product entries alone. They look alike, but they carry different values in every recipe, and the compatibility texts restate the mass and the product key. Deriving those texts would mean deciding how a mass is formatted, which is a separate question with its own risk of changing output. Nothing about sharing the script depends on it.

Within the script itself, the first two phases pass the same sentence for both messages. I name the sentences as local constants, so the inspect and shape texts are each written once and passed twice, while the last phase takes the finish text and the botch text. This makes the shape of the script easy to see: two phases that read the same whichever message applies, then one that can go wrong. The strings have to be carried over character for character, including the verb pairs such as inspect|inspects and the $0, $t1 and $p1 markers.

The order of the initializer stays as it is: FailPhase, Interruptable, Phases, Inputs, Tools, Products. The new members perform no work beyond allocation, so moving the construction into them has no side effect that could depend on order. The element types also stay the same. Phases still receives a CatalogueRecipePhase array, and Tools still receives a CatalogueRecipeTool array containing a CatalogueTagRecipeTool.

Take the medicine packet as an example. Under the present lines its factory yields FailPhase 3, phases of 30, 45 and 45 at ExertionLevel.Stasis, an input of 14.0 grams of paper and one Hammer tool with QualityWeight 1.0 and UseToolDuration true. Under the new lines the constant supplies 3, the phase method returns those three phases, the input line is untouched and the tool method returns that same tool. The medicine cupboard behaves the same way, with 6150.0 grams of cedar as its input both before and after.

The difference shows when somebody edits. Suppose the last phase should take 60. At present, changing it only in the tote bag gives that recipe a total of 135 while the cupboard stays at 120. With the script in one place, the same change moves both to 135 together, along with the other four. If one recipe ever genuinely needs its own script, it can simply stop calling the shared method and write its own array.

The names carry the ResidualStock prefix on purpose. The class is partial, so short names like Phases or Tools could plausibly clash with members in other parts of it, and a generic name would also invite use by recipes that only happen to look similar. Private visibility keeps them out of the public surface. If anything gathers the factories by reflection, it probably looks for public methods returning CatalogueRecipeDefinition, which none of these are; that is still worth a quick check.

One comment becomes false and has to change with the code. The header says that no method calls another, and after this the factories do call the two helpers. I reword it to say where the shared pieces live, that no factory calls another factory, and that the helpers allocate afresh, because that is the reason the independence claim still holds. The public factories keep their names and signatures, so callers have nothing to adjust.

A test should pin down two things. First, for all six factories, the phase durations, both messages of each phase, the FailPhase value and the tool's tag, state and weight should match the values written today, so that a slip in carrying a string over is caught. Second, calling one factory twice, and two different factories once each, should give distinct Phases and Tools arrays with distinct elements. That second check guards against someone later turning the helpers into shared static arrays.

@@ -3,9 +3,11 @@
  * from a parameterless static factory that fills one CatalogueRecipeDefinition through an object
  * initializer. All six share one template: the same gate, difficulty, threshold, three-phase
  * script, held Hammer-tag tool and empty fail-product list. They differ only in their name texts,
- * their single commodity input with its mass, and their single item product. No method reads
- * shared state or calls another, so they can be called in any order, and each call returns a new
- * object graph.
+ * their single commodity input with its mass, and their single item product. The script, the
+ * number of the phase it fails in and the tool are written once, in the private members at the
+ * top of the class. No factory reads mutable state or calls another factory, and the shared
+ * members build their arrays afresh, so the factories can be called in any order and each call
+ * returns a new object graph.
  */
 using MudSharp.Body;
 using MudSharp.GameItems.Inventory.Plans;
@@ -15,6 +17,45 @@
 
 public static partial class Recipes07Stock
 {
+        /// <summary>
+        /// The number, counted from one, of the phase in which a Residual Stock recipe fails. It
+        /// belongs to the script in <see cref="ResidualStockPhases"/> and must name the phase that
+        /// carries the botch message, so the two have to be changed together.
+        /// </summary>
+        private const int ResidualStockFailPhase = 3;
+
+        /// <summary>
+        /// Builds the three-phase work script shared by every Residual Stock recipe. Each call
+        /// returns a new array with new phases, so no two definitions share them.
+        /// </summary>
+        private static CatalogueRecipePhase[] ResidualStockPhases()
+        {
+            // The first two phases cannot go wrong, so they pass one text for both messages. Only
+            // the last phase has a separate failure message.
+            const string inspect = "$0 inspect|inspects the stock and lay|lays out the work.";
+            const string shape = "$0 shape|shapes and fit|fits the prepared pieces with $t1.";
+            const string finish = "$0 finish|finishes the assembly and set|sets aside $p1.";
+            const string botch = "$0 botch|botches the finishing work and spoil|spoils the assembly.";
+
+            return new[] {
+                new CatalogueRecipePhase(30, inspect, inspect, ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(45, shape, shape, ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(45, finish, botch, ExertionLevel.Stasis, 0.0),
+            };
+        }
+
+        /// <summary>
+        /// Builds the tool list shared by every Residual Stock recipe: one held item with the
+        /// Hammer tag, which the script refers to as $t1. Each call returns a new array with a new
+        /// tool.
+        /// </summary>
+        private static CatalogueRecipeTool[] ResidualStockTools()
+        {
+            return new CatalogueRecipeTool[] {
+                new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) {Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", new string[] { }), QualityWeight = 1.0, UseToolDuration = true},
+            };
+        }
+
         /// <summary>
         /// Returns a recipe that turns 225 grams of canvas into one market tote bag. The body is a
         /// single new expression, so every call builds new arrays and objects, and a caller that
@@ -57,19 +98,13 @@
                 Difficulty = Difficulty.Normal,
                 Threshold = Outcome.MinorPass,
                 FreeChecks = 5,
-                FailPhase = 3,
-                Interruptable = false,
-                Phases = new[] {
-                    new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-                    new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-                    new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0),
-                },
+                FailPhase = ResidualStockFailPhase,
+                Interruptable = false,
+                Phases = ResidualStockPhases(),
                 Inputs = new CatalogueRecipeInput[] {
                     new CatalogueCommodityRecipeInput(225.0, "canvas", null, CatalogueCharacteristicMode.Defining, new CatalogueCharacteristicRequirement[] { }) {Compatibility = new CatalogueImportProjection("225 grams of canvas", new string[] { }), QualityWeight = 1.0},
                 },
-                Tools = new CatalogueRecipeTool[] {
-                    new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) {Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", new string[] { }), QualityWeight = 1.0, UseToolDuration = true},
-                },
+                Tools = ResidualStockTools(),
                 Products = new CatalogueRecipeProduct[] {
                     new CatalogueItemRecipeProduct("medieval_domestic_market_tote", 1, null) {Compatibility = new CatalogueImportProjection("1x a market tote bag (@medieval_domestic_market_tote)", new string[] { }), IsFailProduct = false, MaterialDefiningInputIndex = null},
                 },
@@ -114,19 +149,13 @@
                 Difficulty = Difficulty.Normal,
                 Threshold = Outcome.MinorPass,
                 FreeChecks = 5,
-                FailPhase = 3,
-                Interruptable = false,
-                Phases = new[] {
-                    new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-                    new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-                    new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0),
-                },
+                FailPhase = ResidualStockFailPhase,
+                Interruptable = false,
+                Phases = ResidualStockPhases(),
                 Inputs = new CatalogueRecipeInput[] {
                     new CatalogueCommodityRecipeInput(6150.0, "cedar", null, CatalogueCharacteristicMode.Defining, new CatalogueCharacteristicRequirement[] { }) {Compatibility = new CatalogueImportProjection("6150 grams of cedar", new string[] { }), QualityWeight = 1.0},
                 },
-                Tools = new CatalogueRecipeTool[] {
-                    new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) {Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", new string[] { }), QualityWeight = 1.0, UseToolDuration = true},
-                },
+                Tools = ResidualStockTools(),
                 Products = new CatalogueRecipeProduct[] {
                     new CatalogueItemRecipeProduct("medieval_domestic_medicine_cupboard", 1, null) {Compatibility = new CatalogueImportProjection("1x a medicine cupboard (@medieval_domestic_medicine_cupboard)", new string[] { }), IsFailProduct = false, MaterialDefiningInputIndex = null},
                 },
@@ -171,19 +200,13 @@
                 Difficulty = Difficulty.Normal,
                 Threshold = Outcome.MinorPass,
                 FreeChecks = 5,
-                FailPhase = 3,
-                Interruptable = false,
-                Phases = new[] {
-                    new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-                    new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-                    new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0),
-                },
+                FailPhase = ResidualStockFailPhase,
+                Interruptable = false,
+                Phases = ResidualStockPhases(),
                 Inputs = new CatalogueRecipeInput[] {
                     new CatalogueCommodityRecipeInput(4200.0, "cedar", null, CatalogueCharacteristicMode.Defining, new CatalogueCharacteristicRequirement[] { }) {Compatibility = new CatalogueImportProjection("4200 grams of cedar", new string[] { }), QualityWeight = 1.0},
                 },
-                Tools = new CatalogueRecipeTool[] {
-                    new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) {Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", new string[] { }), QualityWeight = 1.0, UseToolDuration = true},
-                },
+                Tools = ResidualStockTools(),
                 Products = new CatalogueRecipeProduct[] {
                     new CatalogueItemRecipeProduct("medieval_domestic_medicine_nightstand", 1, null) {Compatibility = new CatalogueImportProjection("1x a medicine nightstand (@medieval_domestic_medicine_nightstand)", new string[] { }), IsFailProduct = false, MaterialDefiningInputIndex = null},
                 },
@@ -227,19 +250,13 @@
                 Difficulty = Difficulty.Normal,
                 Threshold = Outcome.MinorPass,
                 FreeChecks = 5,
-                FailPhase = 3,
-                Interruptable = false,
-                Phases = new[] {
-                    new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-                    new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-                    new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0),
-                },
+                FailPhase = ResidualStockFailPhase,
+                Interruptable = false,
+                Phases = ResidualStockPhases(),
                 Inputs = new CatalogueRecipeInput[] {
                     new CatalogueCommodityRecipeInput(14.0, "paper", null, CatalogueCharacteristicMode.Defining, new CatalogueCharacteristicRequirement[] { }) {Compatibility = new CatalogueImportProjection("14 grams of paper", new string[] { }), QualityWeight = 1.0},
                 },
-                Tools = new CatalogueRecipeTool[] {
-                    new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) {Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", new string[] { }), QualityWeight = 1.0, UseToolDuration = true},
-                },
+                Tools = ResidualStockTools(),
                 Products = new CatalogueRecipeProduct[] {
                     new CatalogueItemRecipeProduct("medieval_domestic_medicine_packet", 1, null) {Compatibility = new CatalogueImportProjection("1x a medicine packet (@medieval_domestic_medicine_packet)", new string[] { }), IsFailProduct = false, MaterialDefiningInputIndex = null},
                 },
@@ -283,19 +300,13 @@
                 Difficulty = Difficulty.Normal,
                 Threshold = Outcome.MinorPass,
                 FreeChecks = 5,
-                FailPhase = 3,
-                Interruptable = false,
-                Phases = new[] {
-                    new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-                    new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-                    new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0),
-                },
+                FailPhase = ResidualStockFailPhase,
+                Interruptable = false,
+                Phases = ResidualStockPhases(),
                 Inputs = new CatalogueRecipeInput[] {
                     new CatalogueCommodityRecipeInput(60.0, "linen", null, CatalogueCharacteristicMode.Defining, new CatalogueCharacteristicRequirement[] { }) {Compatibility = new CatalogueImportProjection("60 grams of linen", new string[] { }), QualityWeight = 1.0},
                 },
-                Tools = new CatalogueRecipeTool[] {
-                    new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) {Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", new string[] { }), QualityWeight = 1.0, UseToolDuration = true},
-                },
+                Tools = ResidualStockTools(),
                 Products = new CatalogueRecipeProduct[] {
                     new CatalogueItemRecipeProduct("medieval_domestic_medicine_pouch", 1, null) {Compatibility = new CatalogueImportProjection("1x a medicine pouch (@medieval_domestic_medicine_pouch)", new string[] { }), IsFailProduct = false, MaterialDefiningInputIndex = null},
                 },
@@ -340,19 +351,13 @@
                 Difficulty = Difficulty.Normal,
                 Threshold = Outcome.MinorPass,
                 FreeChecks = 5,
-                FailPhase = 3,
-                Interruptable = false,
-                Phases = new[] {
-                    new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-                    new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-                    new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0),
-                },
+                FailPhase = ResidualStockFailPhase,
+                Interruptable = false,
+                Phases = ResidualStockPhases(),
                 Inputs = new CatalogueRecipeInput[] {
                     new CatalogueCommodityRecipeInput(435.0, "leather", null, CatalogueCharacteristicMode.Defining, new CatalogueCharacteristicRequirement[] { }) {Compatibility = new CatalogueImportProjection("435 grams of leather", new string[] { }), QualityWeight = 1.0},
                 },
-                Tools = new CatalogueRecipeTool[] {
-                    new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) {Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", new string[] { }), QualityWeight = 1.0, UseToolDuration = true},
-                },
+                Tools = ResidualStockTools(),
                 Products = new CatalogueRecipeProduct[] {
                     new CatalogueItemRecipeProduct("medieval_domestic_medicine_satchel", 1, null) {Compatibility = new CatalogueImportProjection("1x a medicine satchel (@medieval_domestic_medicine_satchel)", new string[] { }), IsFailProduct = false, MaterialDefiningInputIndex = null},
                 },
